The end-of-game results screen throws an unexplained index error when more players are in the game than the HUD has result rows for. The table is left half filled. It should fill the rows it has and report the mismatch clearly, so a misconfigured HUD is easy to spot.

startResults takes playerCount from the GameController and loops from 1 to that count. For each player it writes into playerNames, dootCounts, killCounts and slapCounts at i - 1. Those four Text arrays are set up in the inspector, so nothing ties their length to the number of players the game allows. If any of them is shorter, the loop fails partway with an IndexOutOfRangeException. By then results is already true, the results group is active and the animation has started. The player sees a partly filled table, and the console shows only a generic bounds error that names neither the array nor the counts involved.

My plan is to work out, before the loop, how many rows the HUD can actually show. That is the smallest of playerCount and the four Text array lengths, found with Mathf.Min's params overload. The loop then runs only to that number. If it is smaller than playerCount, Debug.LogError states both numbers and says which arrays to check. I am not wrapping the loop in a try/catch. That would still stop at the first bad row and would hide which count is wrong. Checking lengths up front keeps the fill order the same and gives a precise message. I am leaving the GameController's score arrays alone. Their types are defined elsewhere and probably track playerCount already, so the comment will still say they must hold playerCount entries.

Take playerCount 4 with playerNames holding 3 entries and the other arrays holding 4. Today, rows 0 to 2 are filled, then playerNames[3] throws and the fourth row's other columns are never written. With the new lines, rows becomes 3, three rows are filled and one error reports 4 against 3. When every array has at least 4 entries, rows equals playerCount and the behaviour is exactly as before.

The doc comment and the inline comment about indexing throwing have to change to match. A test should pin down that a short Text array yields a filled prefix and a logged error rather than an exception.

@@ -184,7 +184,8 @@
     /// <summary>
     /// Shows the results screen, resets the countdown to 15 seconds and fills one row per player
     /// from the GameController's arrays at index i - 1. Rows past playerCount keep their earlier
-    /// text.
+    /// text. If the HUD's Text arrays hold fewer rows than playerCount, only the rows that fit are
+    /// filled and an error names both counts.
     /// </summary>
     public void startResults()
     {
@@ -193,9 +194,16 @@
         resultsGroup.SetActive(true);
         GetComponent<Animator>().Play("StartResults");
         players = gameControl.GetComponent<GameController>().playerCount;
-        // Each Text array and GameController array must hold at least playerCount entries, or
-        // indexing throws.
-        for (int i = 1; i <= players; i++)
+        // The GameController arrays must hold at least playerCount entries. The HUD's Text arrays
+        // may be shorter; then only as many rows as they all hold are filled and the mismatch is
+        // reported instead of throwing halfway through the table.
+        int rows = Mathf.Min(players, playerNames.Length, dootCounts.Length, killCounts.Length, slapCounts.Length);
+        if (rows < players)
+        {
+            Debug.LogError("HUDControl.startResults: playerCount is " + players + " but the results table only has " + rows
+                + " rows; check the lengths of playerNames, dootCounts, killCounts and slapCounts.");
+        }
+        for (int i = 1; i <= rows; i++)
         {
             // Wave 0 shows the stomped message, 1 uses the singular wording, and anything higher
             // shows the count.
